In the seals dialog, a seal typed with a leading or trailing space is saved with that space, and the same seal can then be added again to the same container register. Surrounding spaces should neither be kept nor hide a duplicate, including when the seal already listed has them.

addNewSealXContainer treats the footer text in two different ways. The duplicate check and the empty check both use txtSeal.Text.Trim(), but the value assigned to sealXcontainer.Seal is the raw txtSeal.Text. On the next call, the loop reads the label of each row untrimmed into sealT and compares it with the trimmed input. A seal that was accepted with surrounding spaces can therefore never equal any later input, so Repeated stays false for it.

Suppose register 1 has no seals and the user types "ABC1 " with a trailing space. Today the seal is stored as "ABC1 ". Typing "ABC1" next compares "ABC1 " with "ABC1", finds no match and adds a second seal. Typing "ABC1 " again gives the same result, because the input is trimmed and the label is not. With the new lines, the first entry is stored as "ABC1", and both later inputs match it and set Repeated. If a row already holds "ABC1 " from before, its label is trimmed for the comparison, so "ABC1" is rejected there too.

I trim the input once into a local and use that value for the duplicate check, the empty check and the stored Seal, so the three cannot drift apart again. Trimming only the stored value would fix new seals, but padded seals that are already in the grid would still go undetected. Trimming only in the comparison would catch the duplicates, but it would keep sending padded text to InsertSealXContainer. Comparing raw text with raw text would be worse, since "ABC1" and "ABC1 " look the same to the user.

The comparison stays case-sensitive and limited to one register, so "abc1" next to "ABC1", or "ABC1" under another register, is still accepted. Spaces inside a seal are kept. Padded seals that are already stored are not rewritten; they only count as duplicates now. The comment that describes the stored text as raw has to change with the code. A test should pin down the stored value for a padded input, the rejection of a repeat in both padded and plain form, and the rejection against an existing padded row.

@@ -158,16 +158,18 @@
             bool Repeated = false;
             //Validate repeated seals in the grid
             TextBox txtSeal = (TextBox)grdSeals.FooterRow.FindControl("grdtxtSeal");
-            // The duplicate check compares the trimmed input with seals of the same register only,
-            // and the comparison is exact and case-sensitive. The same seal text under another
-            // register is accepted.
+            string newSeal = txtSeal.Text.Trim();
+            // The duplicate check compares the trimmed input with the trimmed seals of the same
+            // register only, so seals already stored with surrounding spaces are matched too. The
+            // comparison is case-sensitive, and the same seal text under another register is
+            // accepted.
             foreach (GridViewRow grd in grdSeals.Rows)
             {
-                sealT = ((Label)grd.FindControl("grdlblSeal")).Text;
+                sealT = ((Label)grd.FindControl("grdlblSeal")).Text.Trim();
                 idSealXContainerT = System.Convert.ToInt32(((Label)grd.FindControl("grdSealLabelContainer")).Text);
                 if (idSealXContainerT == idRegSealXContainer)
                 {
-                    if (sealT == txtSeal.Text.Trim())
+                    if (sealT == newSeal)
                     {
                         Repeated = true;
                         break;
@@ -177,16 +179,16 @@
 
             // An input that is blank after trimming, or that repeats a seal of this register, goes
             // to the error branch.
-            if (txtSeal.Text.Trim() != "" && !Repeated)
+            if (newSeal != "" && !Repeated)
             {
                 // If hdnIdContainer is -1, the seal exists only in the grid, with IdSealXContainer
                 // -1. Otherwise the id returned by InsertSealXContainer is kept, and RowDeleting
-                // later uses it to delete the seal from the database. The stored Seal is the raw
-                // text, although the checks used the trimmed text.
+                // later uses it to delete the seal from the database. The stored Seal is the same
+                // trimmed text that the checks used.
                 int idContainer = int.Parse(hdnIdContainer.Value);
                 sealXcontainer.IdSealXContainer = -1;
                 sealXcontainer.IdContainer = idContainer;
-                sealXcontainer.Seal = txtSeal.Text;
+                sealXcontainer.Seal = newSeal;
                 sealXcontainer.RegisterContainer = idRegSealXContainer;
 
                 if (idContainer != -1)
